The walls configuration repeats the same rules in several places. The selection filter for walls is assembled once in the constructor and again when the view range option changes. The settings that affect the derived wall dimension properties each carry their own copy of the notification list. Any future change to either rule has to be made in every copy, and a missed one would leave wall picking or the settings window out of step. Each rule should be stated once. Stored values, the filter's inputs and the notifications with their order must stay exactly as they are.

Two rules in this class are written out more than once. The first is how the wall picking filter is made: a FloorWallsSelectionFilter with false for the opening flag, a boolean for the height limit, and the TotalHeight of the view range. The constructor builds it, and the UseViewRange setter builds it again. The second is which properties have to be announced when a wall dimension setting changes, and three setters each spell that out for themselves.

The two filter constructions differ only on the surface. The constructor passes UseViewRange and viewRange.TotalHeight, while the setter passes value and ViewRange.TotalHeight. ViewRange is assigned from viewRange a few lines earlier, so both read the same object. The only real difference is where the boolean comes from, which makes it the natural single parameter of a shared method.

The notifications follow a small hierarchy. WallsTransverseDimension and WallsLongitudinalDimension both announce themselves, then IsTransverseTypeOneOrLongitudinalActive, then HasAnyWallsDimension. WallsTransverseDimensionType announces itself and IsTransverseTypeOneOrLongitudinalActive only. That omission is correct, because HasAnyWallsDimension is the two flags joined by an or and never looks at the type. So the type's list is exactly the beginning of the flags' list, and one helper can be built on the other.

I settle on three private methods. UpdateWallsSelectionFilter takes the boolean and sets the filter. RaiseTransverseTypeInputChanged announces the given property and the transverse condition. RaiseWallsDimensionFlagChanged calls that one and then announces HasAnyWallsDimension. Each setter then says which kind of input it is, and the knowledge of what depends on it sits next to the computed property at the end of the class.

The tempting next step is to pull the storing into the helpers too, since every one of these setters begins with UserConfigFileUtils.SetValue(value). I leave that where it is. SetValue gets no property name from the setters, so it probably takes the key from the calling member. If a helper called it, the value would then be saved under the helper's name, and the user's saved choice would quietly stop being found. Keeping SetValue inside each setter avoids depending on that guess, and a comment in the helper warns the next person who has the same idea.

I also considered one helper that always raises all three names, used by the type setter as well. It would be shorter, but it would add a HasAnyWallsDimension notification on a type change that does not happen today. It would probably be harmless to a bound window, yet it is a visible difference for no gain. Another option is for the constructor to assign UseViewRange to itself so that the setter builds the filter. That would write to the settings during construction, which it does not do now, so I reject it as well.

Take a concrete flag change: WallsTransverseDimension is set to false. Today SetValue(false) runs, and then the names WallsTransverseDimension, IsTransverseTypeOneOrLongitudinalActive and HasAnyWallsDimension are raised in that order. With the helpers, SetValue(false) still runs first in the setter, the inner helper raises the first two names, and the outer one raises the third. If WallsTransverseDimensionType is set to 1 instead, both versions raise WallsTransverseDimensionType and then IsTransverseTypeOneOrLongitudinalActive, and nothing else.

For the filter, suppose the view range has a TotalHeight of 10 and UseViewRange is stored as false. The constructor now creates the filter with false, false and 10, and the shared method receives false and produces the same three arguments. Setting UseViewRange to true afterwards gives false, true and 10 both before and after. The setter keeps handing over value directly, so the result does not depend on reading the stored setting back.

Order in the constructor matters a little more than it did. The shared method reads both ViewRange and WallsSelectorContext from the properties, so both have to be assigned before it is called. They already are, but the present comment explains the order by UseViewRange's setter, which the constructor never runs; it only reads the property. I replace it with a comment naming the real dependency. A missing context or view range still fails inside construction, as it does now.

Nothing changes for the rest of the program. ConfigurationContext constructs this class, exposes it through a read-only property and hands it to WallsService, and the constructor's signature and all public members stay as they are. The new methods are private, so they do not widen what a caller can reach. The one name clash to rule out is with a member of BaseConfiguration, which still has to be checked, though names this specific to walls make it unlikely.

Some comments move with the code they describe. The explanation that computed properties do not raise their own notifications belongs in the helper, since that is now the place where it is acted upon. The remark about the opening flag being always false goes to the filter method. In the type setter I keep a short note on why it uses the narrower helper, because picking the wider one there would be an easy mistake. The UseViewRange setter keeps its remark that it raises no property change, which remains true.

A test should pin the sequence of raised names for each of the three setters, including the absence of HasAnyWallsDimension when the type changes, since that is the detail a careless merge would lose. It should also check that a value written through each setter is read back by the same property, which guards the decision to keep storing in place. For the filter, it is worth checking that toggling UseViewRange changes whether the height limit applies. That last check probably needs the host application, so it may have to be done by hand.

@@ -29,14 +29,11 @@
                 availableDimensionTypes, 
                 gridSelectorContext)
         {
-            // ViewRange must be set before UseViewRange's setter runs, because that setter reads
-            // ViewRange.TotalHeight.
+            // Both properties must be set before UpdateWallsSelectionFilter is called, because it
+            // reads them.
             ViewRange = viewRange;
             WallsSelectorContext = wallsSelectorContext;
-            // The opening flag is always false for walls. The height limit applies only when
-            // UseViewRange is stored as true, with TotalHeight taken from the view range.
-            WallsSelectorContext.SetSelectionFilter(
-                new FloorWallsSelectionFilter(false, UseViewRange, viewRange.TotalHeight));
+            UpdateWallsSelectionFilter(UseViewRange);
         }
 
         /// <summary>
@@ -49,14 +46,7 @@
             set
             {
                 UserConfigFileUtils.SetValue(value);
-                // The dependent computed properties do not raise their own notifications, so every
-                // input that feeds them must announce them too.
-                OnPropertyChanged(nameof(WallsTransverseDimension));
-                // This has to be raised here because IsTransverseTypeOneOrLongitudinalActive reads
-                // WallsTransverseDimension.
-                OnPropertyChanged(nameof(IsTransverseTypeOneOrLongitudinalActive));
-                // HasAnyWallsDimension depends on this flag, so its change is raised here as well.
-                OnPropertyChanged(nameof(HasAnyWallsDimension));
+                RaiseWallsDimensionFlagChanged(nameof(WallsTransverseDimension));
             }
         }
 
@@ -72,9 +62,8 @@
             set
             {
                 UserConfigFileUtils.SetValue(value);
-                OnPropertyChanged(nameof(WallsTransverseDimensionType));
-                // HasAnyWallsDimension does not read the type, so it is not raised here.
-                OnPropertyChanged(nameof(IsTransverseTypeOneOrLongitudinalActive));
+                // HasAnyWallsDimension does not read the type, so the narrower helper is used here.
+                RaiseTransverseTypeInputChanged(nameof(WallsTransverseDimensionType));
             }
         }
 
@@ -114,11 +103,7 @@
             set
             {
                 UserConfigFileUtils.SetValue(value);
-                // The longitudinal flag feeds both computed properties, so both are announced
-                // here.
-                OnPropertyChanged(nameof(WallsLongitudinalDimension));
-                OnPropertyChanged(nameof(IsTransverseTypeOneOrLongitudinalActive));
-                OnPropertyChanged(nameof(HasAnyWallsDimension));
+                RaiseWallsDimensionFlagChanged(nameof(WallsLongitudinalDimension));
             }
         }
 
@@ -186,10 +171,8 @@
                 // The value is saved before the filter is rebuilt. The filter is given value
                 // directly instead of reading it back through the getter.
                 UserConfigFileUtils.SetValue(value);
-                // The filter is replaced so that the height limit follows the choice, with the
-                // opening flag kept false. No property change is raised for UseViewRange.
-                WallsSelectorContext.SetSelectionFilter(
-                    new FloorWallsSelectionFilter(false, value, ViewRange.TotalHeight));
+                // No property change is raised for UseViewRange.
+                UpdateWallsSelectionFilter(value);
             }
         }
 
@@ -217,5 +200,42 @@
         /// Хотя бы одно условие размеров от стен
         /// </summary>
         public bool HasAnyWallsDimension => WallsTransverseDimension || WallsLongitudinalDimension;
+
+        /// <summary>
+        /// Уведомить об изменении свойства, влияющего на
+        /// <see cref="IsTransverseTypeOneOrLongitudinalActive"/>
+        /// </summary>
+        /// <param name="propertyName">Имя измененного свойства</param>
+        private void RaiseTransverseTypeInputChanged(string propertyName)
+        {
+            // The computed properties do not raise their own notifications, so every input that
+            // feeds them must announce them too. SetValue is called without a property name, so
+            // storing the value stays in the setters and must not be moved here.
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged(nameof(IsTransverseTypeOneOrLongitudinalActive));
+        }
+
+        /// <summary>
+        /// Уведомить об изменении признака выдачи размеров, влияющего на
+        /// <see cref="IsTransverseTypeOneOrLongitudinalActive"/> и <see cref="HasAnyWallsDimension"/>
+        /// </summary>
+        /// <param name="propertyName">Имя измененного свойства</param>
+        private void RaiseWallsDimensionFlagChanged(string propertyName)
+        {
+            RaiseTransverseTypeInputChanged(propertyName);
+            OnPropertyChanged(nameof(HasAnyWallsDimension));
+        }
+
+        /// <summary>
+        /// Обновить фильтр выбора стен
+        /// </summary>
+        /// <param name="useViewRange">Учитывать высоту диапазона отображения</param>
+        private void UpdateWallsSelectionFilter(bool useViewRange)
+        {
+            // The opening flag is always false for walls. The height limit applies only when
+            // useViewRange is true, with TotalHeight taken from the view range.
+            WallsSelectorContext.SetSelectionFilter(
+                new FloorWallsSelectionFilter(false, useViewRange, ViewRange.TotalHeight));
+        }
     }
 }
